PackageMessage can only take a payload that fills its whole array. A sender that serializes into a growing buffer must first copy the used part into an exactly sized array, and packaging then copies or compresses that copy again. For large multi-messages this is a wasted allocation on every send.

Let callers package part of a buffer by passing a start offset and a byte count after the payload array. The frame must be byte for byte what the trimmed array would give, compressed or not. A range outside the buffer should be rejected with a clear argument exception. Existing calls must behave as they do today.

PackageMessage takes the payload as a byte array and treats all of it as message content. The array's own Length decides everything: what Compress reads, whether the compressed form counts as smaller, what goes into datalength, and how much the last Array.Copy moves into result. There is no way to say that only part of the array is meaningful.

That matters because serialization usually ends in a MemoryStream, whose internal buffer is normally larger than what was written to it. The multi-message sender does exactly this: it passes sendStream.ToArray(), which allocates a second array of the full payload size. PackageMessage then either copies that array into the frame or feeds it to gzip, and afterwards the array is garbage. The intermediate copy exists only because the signature cannot express a range.

Handing over the raw buffer today is not a workaround. Take a message named "Ping" with a 10-byte payload at the start of a 256-byte buffer, uncompressed. With the present lines datalength is 256 + 2 + 4 = 262 and the result is 266 bytes, so 246 unused bytes travel as if they were payload. With offset 0 and count 10, datalength becomes 10 + 2 + 4 = 16 and the result is 20 bytes, which is also what a trimmed array gives.

I add a second form of PackageMessage with offset and count after serialized, the same order that Stream.Write uses, so it reads naturally next to MemoryStream.GetBuffer. An ArraySegment parameter would also work, but this code already passes array, offset and length separately to Array.Copy and Stream.Write, and a plain pair of integers fits that. Accepting a MemoryStream directly would tie framing to one kind of source and raise questions about its Position and about buffers that are not exposed.

The existing five-argument form stays and forwards with 0 and serialized.Length. Its signature does not change, so the client's call and the test that packages new byte[4] under the name "Unknown" still compile. That test frame keeps a datalength of 4 + 2 + 7 = 13 and a total of 17 bytes. A null payload through this form still ends in a NullReferenceException, because reading serialized.Length fails before the new checks are reached; I leave that alone, since changing the exception is not part of this.

The delicate part is the compression branch. The comparison has to be against count, not against the array length. Gzip on the 10-byte payload above yields more than 10 bytes once the 4-byte size prefix and gzip's own header and trailer are included, but clearly fewer than 256. Comparing with serialized.Length would then pick the compressed form although it is larger than the raw bytes, and the frame would differ from the trimmed one. Comparing with count clears the flag, as it does for a trimmed array.

When compression does win, the payload becomes a different array, and the caller's range no longer describes it. So serialized, offset and count have to move together: offset goes to 0 and count to the compressed length. If I forgot the offset, a payload that starts at 24 would have its compressed bytes copied from position 24 of the gzip array, which runs past the end of that array and makes Array.Copy throw. After that step the rest of the method finds the payload through the three variables alone, and only the options byte still depends on which path was taken.

Compress needs the same range. It writes a 4-byte size ahead of the gzip data, and that number must be count, since it states how many bytes the compressed data expands to. For 1000 bytes starting at offset 24 of a 1024-byte buffer, the prefix has to be 1000, where data.Length would say 1024. The gzip.Write call takes offset and count directly, so no temporary slice is needed there either. Compress is private, so I change its signature outright rather than keep two versions.

The new form checks its arguments before any work. A null array gives ArgumentNullException; an offset below 0 or past the end, or a count that is negative or runs beyond the array, gives ArgumentOutOfRangeException naming the parameter. I compare count with serialized.Length - offset rather than adding offset and count, because the sum could overflow for a huge count while the subtraction cannot once offset is known to be valid. Without these checks a bad range would surface from Array.Copy or the gzip stream, or as a failed allocation of result, which says little about the actual mistake.

An offset equal to the array length with count 0 is allowed and means an empty payload. It gives a frame holding only the length, the options byte, the name length and the name, the same as an empty array does. With compression requested, the gzip output can never be shorter than zero bytes, so the flag is cleared there too. Nothing on the wire changes in any case: the layout, the options values and the size prefix are what they are now.

Tests should pin equality rather than lengths alone. I would surround a payload with non-zero filler, package it by range and package its trimmed copy through the five-argument form, then compare the two arrays byte by byte. This should run without compression, with a repetitive payload where compression wins, and with a short one where it does not, each at a non-zero offset. The filler matters, because zeros could hide an offset mistake. A few calls with offset -1, with an offset past the end and with a count one too large should check the parameter names in the exceptions.

The multi-message sender can later pass sendStream.GetBuffer() with 0 and the stream's length in place of ToArray(). That depends on how sendStream is constructed, since GetBuffer throws for a MemoryStream whose buffer is not publicly visible, so it still has to be checked there. It is a separate step, and until it happens that call keeps working through the forwarding form.

@@ -4,7 +4,8 @@
  * gzip-compresses the payload only when compression makes it smaller. FromPackagedMessage reverses
  * it, checking the length against a hard limit and inflating compressed payloads. Compressed
  * payloads carry their own 4-byte uncompressed size ahead of the gzip data, so Decompress can
- * allocate its output up front.
+ * allocate its output up front. PackageMessage takes its payload as a whole array or as a range
+ * of a larger buffer, and both forms give the same bytes on the wire.
  */
 using System;
 using System.IO;
@@ -72,24 +73,60 @@
 		}
 
 
+		/// <summary>
+		/// Packages a whole array as the payload. Use the form with an offset and a count when
+		/// only part of the array belongs to the message.
+		/// </summary>
 		public static byte[] PackageMessage(string name, bool compressed, bool isMultiMessage, Encoding encoder, byte[] serialized)
 		{
+			return PackageMessage(name, compressed, isMultiMessage, encoder, serialized, 0, serialized.Length);
+		}
+
+		/// <summary>
+		/// Packages a range of a buffer as the payload. This lets a caller hand over a buffer that
+		/// is larger than its contents, such as the one behind a MemoryStream, without first
+		/// copying the used part into an array of its own.
+		/// </summary>
+		/// <param name="name">The message name, at most 255 characters.</param>
+		/// <param name="compressed">True to compress the range if that makes it smaller.</param>
+		/// <param name="isMultiMessage">True to mark the frame as a multi-message.</param>
+		/// <param name="encoder">Not read here; the name is written with Encoders.ANSIEncoder.</param>
+		/// <param name="serialized">The buffer that holds the payload. It is not modified.</param>
+		/// <param name="offset">Index of the first payload byte in the buffer.</param>
+		/// <param name="count">Number of payload bytes, which may be zero.</param>
+		/// <returns>The complete frame, including its 4-byte length.</returns>
+		public static byte[] PackageMessage(string name, bool compressed, bool isMultiMessage, Encoding encoder, byte[] serialized, int offset, int count)
+		{
+			if (serialized == null)
+				throw new ArgumentNullException("serialized");
+			if (offset < 0 || offset > serialized.Length)
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the buffer, which holds " + serialized.Length + " bytes.");
+			// Subtracting keeps a very large count from overflowing the comparison.
+			if (count < 0 || count > serialized.Length - offset)
+				throw new ArgumentOutOfRangeException("count", count, "The count must not be negative or reach past the end of the buffer, which holds " + serialized.Length + " bytes.");
+
 			// Compress data if it makes it smaller
 			byte[] compressSerialized;
 			// If gzip does not shrink the payload, the flag is cleared, so the receiver reads the
 			// payload as it is.
 			if (compressed)
 			{
-				compressSerialized = Compress(serialized);
-				if (compressSerialized.Length < serialized.Length)
+				compressSerialized = Compress(serialized, offset, count);
+				// Compare with the range, not the buffer, whose spare bytes are never sent.
+				if (compressSerialized.Length < count)
+				{
+					// The payload is now the whole compressed array, so the range moves onto it.
 					serialized = compressSerialized;
+					offset = 0;
+					count = compressSerialized.Length;
+				}
                 else
                     compressed = false;
 			}
 
 			
 			// Build final message
-			int datalength = serialized.Length + 2 + name.Length;
+			int datalength = count + 2 + name.Length;
 			// The 2 in datalength covers the options and name-length bytes; e.g. a 4-character
 			// name and a 10-byte payload give datalength 16 and a 20-byte result.
 			byte[] result = new byte[datalength + 4];
@@ -104,14 +141,15 @@
 			result[position++] = (byte)name.Length;
 			Array.Copy(Encoders.ANSIEncoder.GetBytes(name), 0, result, position, name.Length);
 			position += name.Length;
-			Array.Copy(serialized, 0, result, position, serialized.Length);
+			Array.Copy(serialized, offset, result, position, count);
 
 			return result;
 		}
 
 
 
-		private static byte[] Compress(byte[] data)
+		// Compresses count bytes of data from offset on, behind a 4-byte prefix holding count.
+		private static byte[] Compress(byte[] data, int offset, int count)
 		{
 			MemoryStream stream = null;
 			GZipStream gzip = null;
@@ -121,10 +159,10 @@
 				stream = new MemoryStream();
 				
 				// This is because GZipStream doesn't actually have a LENGTH
-				stream.Write(BitConverter.GetBytes(data.Length), 0, 4);
+				stream.Write(BitConverter.GetBytes(count), 0, 4);
 					
 				gzip = new GZipStream(stream, CompressionMode.Compress, true);
-				gzip.Write(data, 0, data.Length);
+				gzip.Write(data, offset, count);
 				gzip.Flush();
 				// Closing the gzip stream before ToArray writes its final block; leaveOpen true
 				// keeps the MemoryStream usable afterwards.
